The level-select state allocates a fresh copy of the level list every time the screen starts, and again every time an ad level is granted. The copy made after an ad level is never used: the grid is rebuilt straight from the manager's list instead. Players come back to this screen after every level, so this garbage adds up over a session on mobile hardware. The state should keep one list of level configs for its whole lifetime, refresh it in place, and build the grid from that same list in both paths. What the player sees must not change.

Today `levelConfigs` is a plain field that gets a brand new `List<LevelConfig>` in two places. `StartState` builds it from `Manager.Get<LevelsManager>().levels` and hands it to `connector.FillWithLevels`. `AdWatched` builds another copy the same way, then ignores it and calls `FillWithLevels(Manager.Get<LevelsManager>().levels)` directly. So the ad path allocates a list and its backing array only to drop the previous one and keep an unread one around.

The title screen switches to this state with `SetState<ChooseLevelState>()`, and the back button here uses `SetState<TitleState>()`. Probably every return from gameplay also lands back here. That makes `StartState` one of the most frequently entered code paths in the menus. Each entry costs a list object plus an array sized to the level count. With a few dozen levels that is small per visit, but it is pure churn for the garbage collector. On mobile, collections during menu transitions show up as hitches.

I want a single `readonly` list created with the field and refilled in place by one small private helper. The helper clears the list and calls `AddRange` with the manager's levels. `AddRange` takes the same `IEnumerable<LevelConfig>` the current copy constructor takes, so whatever type `levels` has keeps working. When the source is a collection, `AddRange` sizes the backing array once. After the first visit, `Clear` keeps that capacity, so later refills allocate nothing unless the level count grows.

The code suggests another route: drop the copy altogether and pass `levels` straight to `FillWithLevels`, as `AdWatched` already does. I'm not taking it. `StartState` deliberately gives the connector a separate list, and the connector may rely on holding something the manager does not mutate behind its back. Keeping a private snapshot, but a reused one, preserves that separation and still removes the allocations. Caching the manager lookup would not touch the allocation, which is the actual cost.

Both paths then become the same two steps: refresh the list, then `connector.FillWithLevels(levelConfigs)`. In `AdWatched` this fixes the inconsistency where the grid was built from a different list than the one the state holds. The contents are identical, because the refresh reads the same manager list right after `SetNewStarsForChoosenLevel(3)` and the optional `FakeSkipCurrentLevel()`. The grid therefore shows the same level states and stars as now. The comment above that call needs updating to say the grid is rebuilt from the refreshed list. The file header should mention the reuse, because "copies LevelsManager's levels" now means copying into one long-lived list.

One edge case needs checking. Because the list object is now reused, anything that keeps a reference to it sees it change in place. If the connector stores the list it receives and reads it lazily, a refresh would show up there before `FillWithLevels` runs again. In both paths the refill is immediately followed by `FillWithLevels`, so the connector gets the new contents right away. That is probably harmless, but it is worth confirming that the connector does not enumerate the list across frames while a refresh could happen. Everything else stays as it is: `OnLevel`, the ad tag, the top-bar mode, the return handler, and the music check.

Here is a concrete case with a manager holding 30 levels. Under the present code, every entry into the state allocates a 30-element list. Picking an ad level allocates a second 30-element list that nothing reads, and the grid is filled from the manager's own list. Under the new code, the first entry grows the reused list to hold 30 items. Every later entry and every ad grant clears it and copies the 30 references back, with no new list or array. The grid is filled from that list both times.

If a later update raises the level count to 40 within a session, `AddRange` grows the backing array once. From then on it is reused again, so the worst case matches today's behaviour and the steady state is allocation-free.

A test should enter the state, pick an ad level, and check that the level gets three stars and that the grid reflects the new state, as it does today. It should check that the list passed to `FillWithLevels` keeps the same reference across two entries and has the same count and order as the manager's `levels`. The existing assertion that the current state is a `ChooseLevelState` after the coin popups must still hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-select screen. On start it copies LevelsManager's levels into the connector's
- * grid, routes level clicks to OnLevel and starts music if none is playing. Choosing a level
+ * grid, routes level clicks to OnLevel and starts music if none is playing. The copy lives in one
+ * list that is refilled in place on every start and after every ad level, so entering the screen
+ * does not allocate a fresh list each time. Choosing a level
  * records its number in LevelsManager. A normal level then switches to LoadGarageState, while an
  * ad level starts the fake rewarded ad and is granted its reward right away. The ad-completion
  * callbacks are empty, so the reward does not wait for the ad to finish.
@@ -19,7 +21,8 @@
 {
     public class ChooseLevelState : WatchAdsPopupState<ChooseLevelStateConnector>
     {
-        private List<LevelConfig> levelConfigs;
+        // Created once and refilled in place; see RefreshLevelConfigs.
+        private readonly List<LevelConfig> levelConfigs = new List<LevelConfig>();
 
         protected override TopBarController.TopBarMode topBarMode { get { return TopBarController.TopBarMode.BackAndSettings; } }
         protected override GameObject waitingOverlayGameObject { get { return connector.waitingOverlayGameObject; } }
@@ -35,7 +38,7 @@
         {
             base.StartState(startParameter);
 
-            levelConfigs = new List<LevelConfig>(Manager.Get<LevelsManager>().levels);
+            RefreshLevelConfigs();
 
             connector.FillWithLevels(levelConfigs);
             connector.onLevelClicked = OnLevel;
@@ -72,9 +75,20 @@
                 Manager.Get<LevelsManager>().FakeSkipCurrentLevel();
             }
 
-            levelConfigs = new List<LevelConfig>(Manager.Get<LevelsManager>().levels);
-            // Rebuilds the grid so the changed level states and stars show.
-            connector.FillWithLevels(Manager.Get<LevelsManager>().levels);
+            RefreshLevelConfigs();
+            // Rebuilds the grid from the refreshed list so the changed level states and stars show.
+            connector.FillWithLevels(levelConfigs);
+        }
+
+        /// <summary>
+        /// Copies LevelsManager's levels into levelConfigs without allocating a new list.
+        /// Clear keeps the capacity, so after the first fill this only allocates if the
+        /// number of levels grows.
+        /// </summary>
+        private void RefreshLevelConfigs()
+        {
+            levelConfigs.Clear();
+            levelConfigs.AddRange(Manager.Get<LevelsManager>().levels);
         }
     }
 }
